Saving summary results replaces old rows only for the first entry's year, region code and HZFS value. When a list passed to setInsertWXFW or setInsertJDCWRY holds entries for several such combinations, the others are inserted without their earlier rows being cleared. Saving the same list twice therefore leaves duplicates, and later totals count them again. Each save should replace the existing rows for every year, region and HZFS combination in the list, in both T_Mid_WXFW and T_Mid_JDC_QC, without removing anything it has just inserted. Lists with a single combination, and empty lists, must behave as they do now.

Both save methods are meant to be delete-then-insert: clear what was stored for a summary, then write the new rows. The delete, though, is built from listBizEntry[0] only. In setInsertWXFW a single delwxfw call receives the first entry's NF as text, its XZQDM and its HZFS, and setInsertJDCWRY does the same through deljdcwry. Every entry is then inserted, whatever its own key is. The existing comment in setInsertWXFW says so openly: entries with other keys are still inserted, but the delete is not built from their keys.

That makes the result depend on an assumption nothing enforces, namely that a list holds one year, one region and one HZFS value. BizSpecialSummary hands its listBizEntry straight to these methods and returns the string they produce, so the caller gets no hint when the assumption fails. A summary grouped by region is a natural way to end up with several XZQDM values in one list, so I consider a mixed list a legitimate input and not a caller mistake.

Take a WXFW list with two entries, (NF 2012, XZQDM 330100, HZFS 1) and (NF 2012, XZQDM 330200, HZFS 1). Today the queue is one delete for 2012/330100/1 followed by two inserts. On a second save the 330100 row is replaced, but the 330200 row from the first save is still there and a new one joins it, assuming the delete matches its three arguments exactly. With the new lines the queue is a delete for 2012/330100/1, a delete for 2012/330200/1, and then the two inserts, so the second save ends with one row per region.

The ordinary case must not move. Three entries that all carry 2012/330100/1 give one delete today, and they still give one, because the keys are reduced to distinct values before any command is built. An empty list still skips the delete block altogether: I keep the Count check around it, so that path stays as explicit as it is now and no delete is invented for a list with nothing in it.

The simplest looking alternative is to queue a delete inside the insert loop, just before each entry's insert. That is wrong. Two entries can share a key and differ only in other columns, such as JHFS, and the second entry's delete would then wipe the row the first entry has just written. All deletes have to sit ahead of all inserts in the queue, which is why I gather the keys in a pass of their own before the loop.

Another option is to reject a list with mixed keys. That would turn a save that runs today into a failure, and it would push splitting the list onto every caller. Since the delete methods already take the three key values as arguments, calling them once per key is the smaller and kinder repair, and neither delwxfw nor deljdcwry needs a new signature.

For the distinct step I project each entry to an anonymous type holding the year as text, the region code and the HZFS value, and call Distinct on that. Anonymous types compare by the values of all their members, so no separator has to be chosen for a joined string and two different keys cannot collapse into one. The members also keep the types the entries declare, which means the delete methods receive the same kinds of argument as before. System.Linq is among the framework namespaces this code can rely on, so no new dependency comes in.

The comparison is ordinal, so two codes differing only in case would yield two deletes even if the database treats them as equal. That is harmless: the second delete finds nothing left, and both still come before the inserts. The same holds if either delete method matches more broadly than I expect, because nothing freshly inserted exists when the deletes run, provided InsertParamMulti executes the list in order, as the present design already requires.

What a caller can notice is limited to mixed lists. Stored rows for the second and later keys now disappear on save, where they used to linger, and the batch carries more commands. I should still check that the string InsertParamMulti returns does not depend on the number of commands. Duplicates already stored are not swept up on their own, but the next save covering their key probably clears them.

A test should save a two-region list twice and expect one row per region in each table, then repeat that with entries differing only in year and only in HZFS. It should also save two entries sharing a key and expect both to survive, which pins the ordering. The comments describing a delete built from the first entry become false, so the summary at the top and the remarks in both methods have to describe one delete per distinct key.

@@ -1,10 +1,11 @@
 /*
  * Turns summary rows into SQL commands for two tables, and separately builds an aggregate query
- * over vehicle data. For T_Mid_WXFW, setInsertWXFW queues a delete built from the first entry's
- * year, region code and HZFS value, then one parameterized INSERT per entry from insertwxfw, and
- * hands the list to DBAccess.InsertParamMulti, returning its string result. setInsertJDCWRY
- * follows the same delete-then-insert pattern for T_Mid_JDC_QC entries through deljdcwry and
- * insertjdcwry. getsqlT_Bas_JDCWRY runs nothing and only returns SELECT text that sums
+ * over vehicle data. For T_Mid_WXFW, setInsertWXFW queues one delete for each distinct
+ * combination of year, region code and HZFS value in the list, then one parameterized INSERT per
+ * entry from insertwxfw, and hands the list to DBAccess.InsertParamMulti, returning its string
+ * result. setInsertJDCWRY follows the same delete-then-insert pattern for T_Mid_JDC_QC entries
+ * through deljdcwry and insertjdcwry. getsqlT_Bas_JDCWRY runs nothing and only returns SELECT
+ * text that sums
  * T_Mid_JDC_QC columns for one year, splicing caller-supplied column, filter and grouping
  * fragments into it. The class member blnSslyTalbe decides which region code table that query
  * joins.
@@ -325,8 +326,8 @@
         /// <returns></returns>
         internal string setInsertWXFW(List<BizSpecialSummary.T_Mid_WXFW> listBizEntry)
         {
-            // Collects the commands for one save in list order: a delete for the target key first,
-            // then the inserts.
+            // Collects the commands for one save in list order: first one delete for every distinct
+            // key (year, region code, HZFS) found in the entries, then the inserts.
             List<SqlCommand> uiSettingList = new List<SqlCommand>();
             DBAccess db = new DBAccess();
             string strJHFS = string.Empty;
@@ -335,12 +336,21 @@
             // InsertParamMulti receives an empty list and this call queues no removal.
             if (listBizEntry.Count > 0)
             {
-                // The first entry's NF (converted to text), XZQDM and HZFS alone decide what
-                // delwxfw targets. The list is therefore expected to hold entries of one year,
-                // region and summary mode. Entries with other keys are still inserted, but this
-                // delete is not built from their keys. Because it is added first, it precedes
-                // every insert in list order.
-                uiSettingList.Add(delwxfw(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+                // The list may mix years, regions and summary modes, so each distinct combination
+                // of NF (converted to text), XZQDM and HZFS gets its own delete. Anonymous types
+                // compare by value, which lets Distinct drop the repeated keys.
+                var delKeys = listBizEntry.Select(entry => new
+                {
+                    NF = Convert.ToString(entry.NF),
+                    entry.XZQDM,
+                    entry.HZFS
+                }).Distinct();
+                // All deletes are queued here, ahead of the insert loop. A delete placed between
+                // the inserts could remove a row that this same save has just written.
+                foreach (var delKey in delKeys)
+                {
+                    uiSettingList.Add(delwxfw(delKey.NF, delKey.XZQDM, delKey.HZFS));
+                }
             }
             for (int i = 0; i < listBizEntry.Count; i++)
             {
@@ -561,8 +571,8 @@
         /// <param name="listBizEntry"></param>
         /// <returns></returns>
         internal string setInsertJDCWRY(List<BizSpecialSummary.T_Mid_JDC_QC> listBizEntry) {
-            // Same delete-then-insert batch as setInsertWXFW, but for T_Mid_JDC_QC entries, with
-            // deljdcwry and insertjdcwry building the commands.
+            // Same delete-then-insert batch as setInsertWXFW, with one delete per distinct key,
+            // but for T_Mid_JDC_QC entries, with deljdcwry and insertjdcwry building the commands.
             List<SqlCommand> uiSettingList = new List<SqlCommand>();
             DBAccess db = new DBAccess();
             string strJHFS = string.Empty;
@@ -570,9 +580,16 @@
             // An empty list queues no delete and no inserts, so InsertParamMulti receives an empty
             // list.
             if (listBizEntry.Count > 0) {
-                // The delete's key comes from the first entry alone (year as text, region code,
-                // HZFS), and it is queued ahead of every insert.
-                uiSettingList.Add(deljdcwry(Convert.ToString(listBizEntry[0].NF), listBizEntry[0].XZQDM, listBizEntry[0].HZFS));
+                // Every distinct key in the list (year as text, region code, HZFS) gets its own
+                // delete, and all of them are queued ahead of every insert.
+                var delKeys = listBizEntry.Select(entry => new {
+                    NF = Convert.ToString(entry.NF),
+                    entry.XZQDM,
+                    entry.HZFS
+                }).Distinct();
+                foreach (var delKey in delKeys) {
+                    uiSettingList.Add(deljdcwry(delKey.NF, delKey.XZQDM, delKey.HZFS));
+                }
             }
             for (int i = 0; i < listBizEntry.Count; i++) {
                 strJHFS = Convert.ToString(listBizEntry[i].JHFS);
